Merging a branch records an audit entry for each endpoint or schema change it applies, but folder changes are applied silently. Someone reading the merge result cannot tell that a folder was created, renamed or deleted, and a merge that touches only folders looks as though nothing happened. Folder changes that are actually applied should appear in the returned audit list alongside the others, in processing order, with entity type "Folder", the main folder's public id, the action (created, updated or deleted) and its name. Folder changes that find nothing to act on should still add no entry.

ApplyBranchChangesAsync builds its audit list while it walks the branch changes. The schema case awaits its handler, checks the result for null and adds it to audits. The folder case only awaits ApplyFolderChangeAsync and breaks, because that method returns a plain Task and has nothing to hand back. The comment there says as much: folder merges leave no trace in the returned list. The work itself is done, since a new folder is added to the context, a modified one is updated and a removed one is deleted, so the gap is purely in the reporting.

That matters because the list is the only account the method gives of what it did. MergeBranchCommandHandler assigns it to mergedAudits, so whatever it does with that result is blind to folders. The summary on the method even has to hedge, saying an empty list means nothing auditable was merged. With folders covered, an empty list can simply mean that nothing was merged, which is a far more useful signal.

The simplest shape is to make the folder handler behave as the dispatch already expects from the schema handler: return a nullable MergedEntityAudit and let the switch add it when it is not null. I could pass the audits list into the handler and append there, which would leave the bare returns alone, but then one case would follow a different convention from its neighbour. Building the entry in the dispatch would be worse, because the change object does not tell it whether a row was found, nor what public id the new main folder has.

For the entry I use "Folder" as the entity type, null for method and path, and the folder name as the last argument. A created folder reports mainFolder.PublicId rather than the id in the change, because the branch row is about to become irrelevant and the main row is what a reader would want to follow. This relies on PublicId being assigned in Folder.Create rather than by the database; the lookups by PublicId suggest the same scheme as the other entities, so that is probably the case, but it is worth confirming.

The not-found paths need care. An added folder whose branch row is missing, a modified one without SourceEntityId, and a modified one whose main folder is gone all return early today, and they now return null so the caller adds nothing. The removed case uses existing?.Delete(userId), which hides whether anything was deleted. I split it into an explicit null check followed by the delete, so the "deleted" entry exists only when a folder really was found. Since the method now returns a value, an unrecognised change type also needs an answer, and null keeps that a no-op.

Take a branch change that renames the folder "Users" to "Accounts". Today the main folder is renamed and marked modified, and the returned list is empty if that is the only change. Afterwards the same rename happens and the list holds one entry: "Folder", the main folder's public id, "updated", and "Accounts", since the name is read after Update has run. If the change instead removes a folder that is already gone, nothing is deleted and the list is empty both before and after.

One limit stays in place. Update on a folder carries over only the name and icon, so a branch edit that touches only the sort order still takes the modified path and will be reported as "updated" although the order is not copied. Widening what gets merged is a separate question. The visible difference for the command handler is that it can now receive entries typed "Folder"; I still have to check that whatever it does with mergedAudits does not assume only endpoints and schemas.

Tests should pin one entry for each of the three actions, with the expected public id and name, and no entry for each of the not-found paths. A mixed list with a schema change before a folder change should give the entries in that same order, and a folder-only merge should no longer return an empty list.

@@ -30,9 +30,9 @@
     }
 
     /// <summary>
-    /// Processes the changes in list order and returns one audit entry per endpoint or schema
-    /// change that was applied. Folder changes are applied but never audited. A change whose entity
-    /// cannot be found adds no entry, so an empty list means nothing auditable was merged.
+    /// Processes the changes in list order and returns one audit entry per endpoint, schema or
+    /// folder change that was applied. A change whose entity cannot be found adds no entry, so an
+    /// empty list means nothing was merged.
     /// </summary>
     public async Task<List<MergedEntityAudit>> ApplyBranchChangesAsync(
         long branchId,
@@ -64,11 +64,12 @@
                     if (audit != null) audits.Add(audit);
                     break;
                 }
-                // The folder handler returns no audit, so folder merges leave no trace in the
-                // returned list.
                 case "folder":
-                    await ApplyFolderChangeAsync(change, branchId, specVersionId, specId, userId, ct);
+                {
+                    var audit = await ApplyFolderChangeAsync(change, branchId, specVersionId, specId, userId, ct);
+                    if (audit != null) audits.Add(audit);
                     break;
+                }
             }
         }
 
@@ -492,10 +493,10 @@
     }
 
     /// <summary>
-    /// Same lookup pattern as the other handlers, but it returns nothing. Any failure to find a row
-    /// just ends the method without effect.
+    /// Same lookup pattern as the other handlers. Audits carry the folder name instead of method
+    /// and path. Any failure to find a row returns null without effect.
     /// </summary>
-    private async Task ApplyFolderChangeAsync(
+    private async Task<MergedEntityAudit?> ApplyFolderChangeAsync(
         AutoMergeableChange change,
         long branchId,
         long specVersionId,
@@ -513,7 +514,7 @@
                         && f.BranchId == branchId
                         && !f.IsDeleted, ct);
 
-                if (branchFolder == null) return;
+                if (branchFolder == null) return null;
 
                 // Name, Icon and SortOrder are copied. The fourth argument is passed as null, and
                 // the new folder is tied to specId and specVersionId.
@@ -527,7 +528,8 @@
 
                 mainFolder.SetCreated(userId);
                 _dbContext.Folders.Add(mainFolder);
-                break;
+                // The audit records the new main folder's PublicId, not the branch folder's.
+                return new MergedEntityAudit("Folder", mainFolder.PublicId, "created", null, null, mainFolder.Name);
             }
 
             case DiffChangeType.Modified:
@@ -539,20 +541,20 @@
                         && !f.IsDeleted, ct);
 
                 if (branchFolder == null || !branchFolder.SourceEntityId.HasValue)
-                    return;
+                    return null;
 
                 // The main folder is found through the branch row's SourceEntityId. A missing or
                 // deleted main folder ends the method.
                 var mainFolder = await _dbContext.Folders
                     .FirstOrDefaultAsync(f => f.Id == branchFolder.SourceEntityId && !f.IsDeleted, ct);
 
-                if (mainFolder == null) return;
+                if (mainFolder == null) return null;
 
                 // Only Name and Icon are applied on modify. SortOrder is copied on add but not
                 // updated here.
                 mainFolder.Update(branchFolder.Name, branchFolder.Icon);
                 mainFolder.SetModified(userId);
-                break;
+                return new MergedEntityAudit("Folder", mainFolder.PublicId, "updated", null, null, mainFolder.Name);
             }
 
             case DiffChangeType.Removed:
@@ -562,11 +564,15 @@
                 var existing = await _dbContext.Folders
                     .FirstOrDefaultAsync(f => f.PublicId == change.EntityPublicId
                         && !f.IsDeleted, ct);
-                // The null-conditional call makes a missing folder a no-op, matching the null
-                // returns of the other handlers.
-                existing?.Delete(userId);
-                break;
-            }
+                // A missing or already-deleted folder is a no-op and adds no audit.
+                if (existing == null) return null;
+                existing.Delete(userId);
+                return new MergedEntityAudit("Folder", existing.PublicId, "deleted", null, null, existing.Name);
+            }
+
+            // Change types other than Added, Modified and Removed have no effect on folders.
+            default:
+                return null;
         }
     }
 }
